The update repository can patch one row by id or entity, every row, or rows matching a predicate. It cannot patch a specific list of ids or entities the caller already holds. Today callers either write their own loop or build a predicate around the id list. The predicate route silently drops ids that do not match anything and gives results in whatever order the query returns. Callers need a batch form, synchronous and asynchronous, that returns one result per given id or entity, in the order given.

The interface already has a clear split. The entity overloads check for null and forward entity.Id to an id-based overload. The id overloads and the two bulk forms are the ones an implementation has to supply. The bulk forms are Update(Action<T>) over the whole set and Update(Expression<Func<T, bool>>, Action<T>) by predicate. Nothing sits between "one id" and "whatever a predicate selects". A caller holding a concrete list of ids or entities has to bridge that gap itself.

The usual bridge is a predicate like x => ids.Contains(x.Id) passed to the predicate overload. That has two weaknesses. The results follow the query's ordering, so the caller cannot line them up with its own list. And an id that matches no row simply produces no entry, so the caller cannot tell a missing row from an updated one without comparing the lists. The other bridge is a hand-written foreach over Update(id, patch), which every caller ends up repeating.

I want batch overloads that take an IEnumerable<long> of ids or an IEnumerable<T> of entities together with an Action<T> patch. They should return one UpdateResult<T> per element, in input order. These can be default interface members built purely on the existing single-item overloads, the same way the entity overloads are today. That means no implementation has to add anything, and the rule for what a single id or entity produces stays in one place.

I considered adding abstract members instead, so an implementation could issue a single query for all ids. That would force every implementer, the CRUD repository included, to write new code. It would also reintroduce the "missing id gives no result" behaviour unless each implementation handled it carefully. Forwarding per item keeps the contract obvious: element i of the output is exactly what the single-item call returns for element i of the input.

For the entity list, each element goes through Update(T, Action<T>) rather than straight to the id overload. A null element then follows the existing rule and yields UpdateResult.NotUpdated(default(T)) at its position, instead of throwing on entity.Id. For the id list, each id goes through Update(long, Action<T>). An id with no row gets whatever that overload returns, which is probably a not-updated result. Either way the position is kept. A null sequence, for ids or entities, yields an empty result sequence and no update runs. That mirrors how the existing overloads treat missing input as "nothing updated" rather than an error.

The results are collected into a List before returning rather than produced lazily with yield. A lazy sequence would run no update until enumerated, and would rerun every update on a second enumeration. That would be surprising for a mutating call. Eager collection means the updates happen when the method is called, exactly once.

The asynchronous forms are async default methods that await UpdateAsync for each element in turn. I deliberately avoid Task.WhenAll. The repository probably sits on a single data context that does not support concurrent operations, so firing all updates at once could fail or corrupt tracking. Sequential awaits keep one update in flight and also keep the output order trivially equal to the input order. For a null sequence they return an empty array as a completed result, as the sync forms do.

Overload resolution needs checking. Update(entity, patch) with a T argument still binds to the existing Update(T, Action<T>), since a class-constrained type parameter has no implicit conversion to IEnumerable<T>. A List<long> binds to the new ids overload, and a lambda cannot convert to either enumerable type, so predicate calls are unaffected. Calls that pass entity.Id keep binding to the long overloads. A bare null literal was already ambiguous between T and the expression overload, so the new overloads do not make that worse.

For example, with ids [3, 7] and rows 3 and 7 present, the predicate route gives two results in query order. The new overload gives [Update(3, patch), Update(7, patch)] in that order. With ids [3, 99] where 99 does not exist, the predicate route gives a single result. The new overload gives two, the second being whatever Update(99, patch) reports. With entities [e1, null], the new overload gives Update(e1.Id, patch) followed by a not-updated result carrying null. Duplicate ids are not collapsed, so [3, 3] patches row 3 twice. That is the caller's explicit request, and the doc comment does not promise deduplication.

Tests should check the following. Output length and order match the input. A missing id still occupies its position. A null entity yields a not-updated result without touching the repository. A null sequence yields an empty result and no calls. The async forms never have two id updates outstanding at once. The header comment also has to mention the new explicit-set forms, so it still describes the interface accurately.

@@ -3,8 +3,9 @@
  * be an in-place patch action, a patch function that builds its own result, a sequence of update
  * containers, or containers with property bindings. Overloads that take an entity only check it
  * and forward its Id to the matching id-based overload. The id overloads and the bulk updates, by
- * predicate or over the whole set, carry the real work. Asynchronous forms mirror the synchronous
- * ones with the same checks.
+ * predicate or over the whole set, carry the real work. An explicit list of ids or entities can be
+ * patched in one call; each element goes through the single-item overload and the results keep the
+ * order of the input. Asynchronous forms mirror the synchronous ones with the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
             return Update(entity.Id, updates, bindings);
         }
 
+        public IEnumerable<UpdateResult<T>> Update(IEnumerable<T> entities, Action<T> patch)
+        {
+            // A null sequence updates nothing. Each element goes through the single-entity
+            // overload, so a null element gives a not-updated result at its own position.
+            if(entities == null) return Array.Empty<UpdateResult<T>>();
+            var results = new List<UpdateResult<T>>();
+            foreach(var entity in entities) results.Add(Update(entity, patch));
+            return results;
+        }
+
         public UpdateResult<T> Update(long id, Action<T> patch);
 
         public UpdateResult<T> Update(long id, Func<T, UpdateResult<T>> patch);
@@ -71,6 +82,16 @@
         public IEnumerable<UpdateResult<T>> Update(Action<T> patch);
         
         public IEnumerable<UpdateResult<T>> Update(Expression<Func<T, bool>> predicate, Action<T> patch);
+
+        public IEnumerable<UpdateResult<T>> Update(IEnumerable<long> ids, Action<T> patch)
+        {
+            // Unlike the predicate overload, every id gets exactly one result, in the given order,
+            // even when no row has that id. Results are collected eagerly so the updates run now.
+            if(ids == null) return Array.Empty<UpdateResult<T>>();
+            var results = new List<UpdateResult<T>>();
+            foreach(var id in ids) results.Add(Update(id, patch));
+            return results;
+        }
 
         #endregion
 
@@ -125,6 +146,16 @@
             return UpdateAsync(entity.Id, updates, bindings);
         }
 
+        public async Task<IEnumerable<UpdateResult<T>>> UpdateAsync(IEnumerable<T> entities, Action<T> patch)
+        {
+            if(entities == null) return Array.Empty<UpdateResult<T>>();
+            var results = new List<UpdateResult<T>>();
+            // Awaited one at a time, never in parallel, so only a single update is in flight
+            // and the results keep the input order.
+            foreach(var entity in entities) results.Add(await UpdateAsync(entity, patch));
+            return results;
+        }
+
         public Task<UpdateResult<T>> UpdateAsync(long id, Action<T> patch);
 
         public Task<UpdateResult<T>> UpdateAsync(long id, Func<T, UpdateResult<T>> patch);
@@ -141,6 +172,15 @@
         
         public Task<IEnumerable<UpdateResult<T>>> UpdateAsync(Expression<Func<T, bool>> predicate, Action<T> patch);
 
+        public async Task<IEnumerable<UpdateResult<T>>> UpdateAsync(IEnumerable<long> ids, Action<T> patch)
+        {
+            // Same rules as the synchronous id-list overload, with each id awaited in turn.
+            if(ids == null) return Array.Empty<UpdateResult<T>>();
+            var results = new List<UpdateResult<T>>();
+            foreach(var id in ids) results.Add(await UpdateAsync(id, patch));
+            return results;
+        }
+
         #endregion
     }
 }
